Quest loading stops at the first missing file number, so removing or renumbering one quest silently hides every later quest, regular and heroic alike. Someone working on the quest data should be able to ask for quests beyond a gap, choosing how many consecutive missing numbers are tolerated; a negative tolerance is rejected. They should also be able to find out which numbers were passed over, and which of those still have a heroic quest left without its regular one. Loading that does not ask for any of this must return exactly what it returns today.

Both quest loaders discover their files by counting. LoadQuests starts at number 0, opens the asset for that number, and carries on only while the result is not null. The first absent number therefore ends the loop, whatever lies behind it. The comment above the loop already admits this with its own example, where quest-0, quest-1 and quest-3 yield two quests.

LoadHeroicQuests inherits the same limit in a less obvious way. Its loop condition probes the regular quest path, not the heroic one, and the body then checks whether a heroic file exists for that number. One missing regular file thus cuts off the heroic list as well, even when the heroic files themselves are numbered without a hole.

The stopping rule is not wrong in itself. Resources offers no cheap listing of names through the call used here, so probing numbers needs some point at which to give up. What is missing is a say in where that point is. Today it is fixed at one absent number, and nothing tells the person working on the data that a later quest was left out.

The natural option is the number of consecutive missing files to look past. It keeps the probing scheme, it is always bounded, and the value 0 expresses today's behaviour exactly. I considered loading the whole quests folder at once instead, but that would give up the order by number, because the numbers would have to be recovered from asset names. It would also change which quests everybody gets by default, and that is the one thing that must not happen.

So LoadQuests and LoadHeroicQuests each take an optional maxGap that defaults to 0. GameModel calls both without arguments, and those calls still compile and still stop at the first hole. The default matters for a second reason: once a gap is passed, the position of a quest in the returned list no longer matches its file number. Other code probably relies on that match somewhere, so only a caller who asks for the looser rule should have to deal with it. I put that warning in the summary of LoadQuests.

The two loops currently repeat the same condition, and a gap rule copied twice would be easy to get out of step. I therefore put the search in one private method, FindQuestNumbers, which returns the existing regular numbers in ascending order. It counts consecutive misses, resets the count at each file it finds, and stops when the count exceeds maxGap. With maxGap at 0, the first miss raises the count to 1, the condition fails, and the search ends at the same number as before.

Take the files from the comment, quest-0, quest-1 and quest-3. Under the present loop, number 2 gives null and the list holds two quests. With the default, FindQuestNumbers returns 0 and 1, so the list is the same. With maxGap 1, number 2 raises the miss count to 1, which is still allowed, number 3 resets it, and numbers 4 and 5 end the search. The result is three quests, for 0, 1 and 3.

Now suppose heroic files exist for 1, 2 and 3 beside those regular ones. Today LoadHeroicQuests returns only heroic quest 1, because the loop never gets beyond number 2. With maxGap 1 it returns 1 and 3. Heroic quest 2 stays out, because its regular counterpart is absent. I keep that pairing deliberately: a heroic version of a quest that does not exist is probably meaningless to the rest of the game, and dropping the rule would be a separate decision.

Looking past a gap without saying so would only move the silence elsewhere. I want the data author to be able to list the holes, so there is a public FindSkippedQuestNumbers that takes the same maxGap and returns the absent numbers below the highest one found. In the example it returns just 2. The numbers 4 and 5, which merely end the search, are not reported, since they are the end of the series and not a hole in it.

The heroic side has its own leftover, the file for number 2 that exists but is never loaded by LoadHeroicQuests. FindUnpairedHeroicQuestNumbers filters the skipped numbers down to those with a heroic asset, so it returns 2 here as well. Both methods take maxGap as a required argument. A default of 0 would make them always answer with an empty list, which would look like a clean bill of health while saying nothing.

A negative maxGap has no meaning. Without a check the search would end before trying number 0, and the caller would get an empty quest list with no hint why. I throw ArgumentOutOfRangeException from the shared search, so all four public methods reject it alike. That needs the System namespace, which joins the imports at the top. A large maxGap is legal but costs that many extra failed lookups after the last quest, so callers should pick a small number.

A gap wider than the tolerance still hides what follows it. With files 0 and 4 and maxGap 2, numbers 1, 2 and 3 bring the count to 3 and the search stops, so quest 4 is neither loaded nor are the holes before it reported. That is inherent in a bounded search, and the summaries tie the reports to the maxGap they are given, so nobody should read an empty answer as proof of contiguous numbering.

One ordering detail shifts slightly. The present loop parses each quest before probing the next number, while the new one finishes probing and then parses. The resulting list is the same, and a malformed file still throws from Load when its turn comes. QuestDetailWindow opens a quest's text from its number field and not from its list position, so quests beyond a gap should open correctly there, provided that field agrees with the file name, which still has to be checked in the data.

A test should pin down the default first: with files 0, 1 and 3, a call without arguments gives two quests. Then come maxGap 1 giving three, a gap one wider than allowed ending the list, and two separate single gaps both being passed, which proves that the miss count resets. The heroic case needs a file at a skipped number, to show that it stays out of the list and appears in the unpaired report. Finally, minus one should throw, and an empty quest folder should give empty lists throughout.

@@ -1,9 +1,11 @@
 /*
  * Loads the game's static data from JSON text assets under Resources and maps it with LitJson.
  * Load throws FileNotFoundException when an asset is absent, while OpenFile returns null. The
- * quest loaders use that null to probe numbered files. Most lists come from a wrapper object whose
- * list field is returned, and crafters get their recipes attached after both files are read.
+ * quest loaders use that null to probe numbered files, and can be told to look past missing
+ * numbers. Most lists come from a wrapper object whose list field is returned, and crafters get
+ * their recipes attached after both files are read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -14,6 +16,9 @@
 	private const string QUEST_PATH = "jsons/quests/quest-";
 	private const string HEROIC_QUEST_PATH = "jsons/heroic_quests/quest-";
 
+	// Default maxGap of the quest loaders : the first missing number ends the quests.
+	private const int NO_GAP = 0;
+
 	/// <summary>
 	/// Resources.Load takes a path relative to a Resources folder, without the file extension; null
 	/// here means there is no such asset.
@@ -34,6 +39,30 @@
 			throw new FileNotFoundException("game data not found : Resources/" + path);
 		}
 		return JsonMapper.ToObject<T>(json);
+	}
+
+	/// <summary>
+	/// Numbers of the regular quest files that exist, in ascending order, counting from quest-0. The
+	/// search ends once more than maxGap consecutive numbers are missing, so a longer gap still
+	/// hides every later file.
+	/// </summary>
+	private static List<int> FindQuestNumbers(int maxGap)
+	{
+		if (maxGap < 0) {
+			throw new ArgumentOutOfRangeException("maxGap", "the quest number gap cannot be negative : " + maxGap);
+		}
+		List<int> numbers = new List<int>();
+		int missing = 0;
+		for (int number = 0; missing <= maxGap; number++) {
+			if (OpenFile(QUEST_PATH + number) == null) {
+				missing++;
+			} else {
+				// Only consecutive missing numbers count, so each file found starts a new run.
+				missing = 0;
+				numbers.Add(number);
+			}
+		}
+		return numbers;
 	}
 
 	public static List<Classe> LoadClasses()
@@ -121,23 +150,31 @@
 		return Load<UsablePNJList>("jsons/usable_pnj").usablePNJList;
 	}
 
-	public static List<Quest> LoadQuests()
+	/// <summary>
+	/// Regular quests in ascending number order. maxGap is the longest run of consecutive missing
+	/// numbers to look past. By default the first missing number ends the list, so quest-0, quest-1
+	/// and quest-3 yield two quests; with a maxGap of 1 they yield three. After a gap, a quest's
+	/// position in the list no longer equals its file number.
+	/// </summary>
+	public static List<Quest> LoadQuests(int maxGap = NO_GAP)
 	{
 		List<Quest> questList = new List<Quest>();
-		// Counts up from quest-0 and stops at the first missing number, so a gap hides every later
-		// file. For example, quest-0, quest-1 and quest-3 yield two quests.
-		for (int number = 0; OpenFile(QUEST_PATH + number) != null; number++) {
+		foreach (int number in FindQuestNumbers(maxGap)) {
 			questList.Add(Load<Quest>(QUEST_PATH + number));
 		}
 		return questList;
 	}
 
-	public static List<Quest> LoadHeroicQuests()
+	/// <summary>
+	/// Heroic quests in ascending number order. maxGap applies to the regular quest numbers, as in
+	/// LoadQuests.
+	/// </summary>
+	public static List<Quest> LoadHeroicQuests(int maxGap = NO_GAP)
 	{
 		List<Quest> questList = new List<Quest>();
 		// Walks the regular quest numbers, not the heroic ones. Heroic quest n is loaded only if
-		// quest-n and every lower regular quest exist.
-		for (int number = 0; OpenFile(QUEST_PATH + number) != null; number++) {
+		// LoadQuests, given the same maxGap, loads quest-n.
+		foreach (int number in FindQuestNumbers(maxGap)) {
 			if (OpenFile(HEROIC_QUEST_PATH + number) != null) {
 				questList.Add(LoadHeroicQuest(number));
 			}
@@ -149,4 +186,37 @@
 	{
 		return Load<Quest>(HEROIC_QUEST_PATH + questId);
 	}
+
+	/// <summary>
+	/// Numbers that LoadQuests passes over when given the same maxGap : those without a regular
+	/// quest file, below the highest number it loads. Always empty with a maxGap of 0, since
+	/// nothing is looked past then.
+	/// </summary>
+	public static List<int> FindSkippedQuestNumbers(int maxGap)
+	{
+		List<int> skipped = new List<int>();
+		int expected = 0;
+		foreach (int number in FindQuestNumbers(maxGap)) {
+			for (; expected < number; expected++) {
+				skipped.Add(expected);
+			}
+			expected = number + 1;
+		}
+		return skipped;
+	}
+
+	/// <summary>
+	/// The skipped quest numbers that do have a heroic quest file. LoadHeroicQuests leaves these
+	/// out because their regular quest is missing.
+	/// </summary>
+	public static List<int> FindUnpairedHeroicQuestNumbers(int maxGap)
+	{
+		List<int> unpaired = new List<int>();
+		foreach (int number in FindSkippedQuestNumbers(maxGap)) {
+			if (OpenFile(HEROIC_QUEST_PATH + number) != null) {
+				unpaired.Add(number);
+			}
+		}
+		return unpaired;
+	}
 }
